The free drops pop-up leaves no trace of what it was asked to show or why it closed. If the booster icon cannot be loaded, or the count is zero or negative, it still opens with an empty picture or a label such as X0 and says nothing. Repeated enter presses go unnoticed too.

Please make these three cases show up as console warnings in every build. In development builds, also record the ID and count on opening, the first enter press, and which path asked for the close. What the player sees, and the timing, must stay the same.

When the pop-up opens, it takes two values from DataManager on trust. FreeDropsID is glued onto Img/ShowIcon/boosters_icon_ and the result goes straight into Util.GetResourcesSprite, whose return value is assigned to OpenSkillImg.sprite without a look. FreeDropsCount is put after an X and written to TextCount. Neither value is checked or recorded, so a bad one only shows as something odd on screen, and the console has nothing to connect the oddity to its source.

Closing is just as quiet. CloseRateUsUI, _CloseRateUsUI and the coroutine behind the enter button all end in the same CloseUI call with false. Once the pop-up is gone, nothing tells which of the three was responsible. CloseRateUsUI also accepts bDouble and never uses it, so a caller passing true gets exactly what a caller passing false gets, and that is worth having in the trace.

The enter button has a subtler gap. GoURL plays the sound and starts IECloseFreeDrops on every call, with no memory of earlier calls. Two quick presses inside the 0.2 second wait therefore start two coroutines, and each will ask for a close if it survives that long. Whether a second CloseUI does harm depends on the base class, which I would still have to check. I don't want to block the second press here, because that would be a behaviour change; I want it to be noticeable.

I split the messages by severity. A missing icon, a count of zero or less and a repeated press are signs that something is off, so they go out through Debug.LogWarning in every build. Opening, the first press and the close routes are normal life, and writing them on players' devices is only noise, so they go through a small private helper that checks Debug.isDebugBuild, which is also true in the editor. All of them share one prefix so the console can be filtered, and pass the component as context so that clicking a message selects the object.

Order matters in OnStart. I can't be sure that the sprite loader returns null for a missing resource; it may probably also throw, depending on how it builds the sprite. So the opening trace comes before the load, and in a development build the ID and count are in the console either way. The null check after the assignment covers the quiet case. For the warning I need the path twice, so I build it once in a local variable and hand that same string to the loader, which keeps the message and the actual request from drifting apart.

With FreeDropsID 3 and FreeDropsCount 5, the present lines request Img/ShowIcon/boosters_icon_3, write X5 and log nothing. Afterwards the request and the label are identical, and a development build also prints "[FreeDropsUI] opening, FreeDropsID=3, FreeDropsCount=5". With ID 12, no such icon and a count of 0, today's result is an image without a sprite and the label X0, in silence. With the new lines, provided the loader returns null, the screen is the same, but one warning names Img/ShowIcon/boosters_icon_12 and another says that FreeDropsCount is 0 and the label reads X0.

For presses I keep a counter on the instance and reset it in OnStart, so that a pop-up object shown again doesn't carry over the presses of its last showing. The first press gives a trace, the second gives a warning that reads "enter button pressed 2 times since opening", and so on. The counter only feeds messages; the sound and the coroutine start run for every press exactly as they do now. The close trace in the coroutine sits after the wait, so a press with no close line after it means the coroutine never got that far.

I considered replacing a missing icon with a fallback or hiding a label such as X0, but both would alter what the player sees and would paper over the wrong data instead of pointing at it. The public methods keep their names and parameters, since buttons are probably wired to them by name. BaseUIAnimation compares a UI type with EnumUIType.FreeDropsUI, and nothing here touches that value.

A test should open the pop-up with a valid ID and a positive count and expect no warning, then with an ID lacking an icon, and then with counts of 0 and 1 to pin the boundary. It should also call GoURL twice and expect exactly one warning, reopen and call it once and expect none. In each case the label and the requested icon path should match what they are today.

@@ -19,6 +19,20 @@
 	public Text FreeDropsUITitle;
 	public Text FreeDropsUIBtn;
 
+	//prefix of every console message of this ui
+	private const string LogTag = "[FreeDropsUI] ";
+	//enter button presses since this ui was last opened, only used for messages
+	private int enterPressCount;
+
+	//routine messages stay out of release builds, warnings do not
+	private void TraceFreeDrops(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -32,6 +46,7 @@
 	//close ui
 	public void CloseRateUsUI(bool bDouble = false)
 	{
+		TraceFreeDrops("close requested by CloseRateUsUI, bDouble=" + bDouble);
 		CloseUI(false);
 	}
 	
@@ -41,6 +56,7 @@
 	//cancle ui
 	public void _CloseRateUsUI()
 	{
+		TraceFreeDrops("close requested by _CloseRateUsUI");
 		CloseUI(false);
 	}
 
@@ -53,11 +69,27 @@
 		Singleton<DataManager>.Instance.SetLanguageFont(FreeDropsUITitle, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, "FreeDropsUITitle", "Public");
 		Singleton<DataManager>.Instance.SetLanguageFont(FreeDropsUIBtn, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, "FreeDropsUIBtn", "Public");
 
+		enterPressCount = 0;
+		// Traced before the icon is loaded, so the ID is known even if loading fails.
+		TraceFreeDrops("opening, FreeDropsID=" + Singleton<DataManager>.Instance.FreeDropsID
+			+ ", FreeDropsCount=" + Singleton<DataManager>.Instance.FreeDropsCount);
+
 		// The icon path ends with FreeDropsID, so ID 3 loads Img/ShowIcon/boosters_icon_3.
-		OpenSkillImg.sprite = Util.GetResourcesSprite ("Img/ShowIcon/boosters_icon_" + Singleton<DataManager> .Instance.FreeDropsID, 284, 200);
+		string iconPath = "Img/ShowIcon/boosters_icon_" + Singleton<DataManager> .Instance.FreeDropsID;
+		OpenSkillImg.sprite = Util.GetResourcesSprite (iconPath, 284, 200);
+		if (OpenSkillImg.sprite == null)
+		{
+			Debug.LogWarning(LogTag + "no booster icon found at " + iconPath, this);
+		}
 		BaseUIAnimation.action.CreateButton (EnterBtn.gameObject, true);
 		// With FreeDropsCount 5 the label reads X5.
 		TextCount.text = "X"+ Singleton<DataManager>.Instance.FreeDropsCount.ToString ();
+		// The label is shown as it is, the warning only points at the wrong count.
+		if (Singleton<DataManager>.Instance.FreeDropsCount <= 0)
+		{
+			Debug.LogWarning(LogTag + "FreeDropsCount is " + Singleton<DataManager>.Instance.FreeDropsCount
+				+ ", the label reads " + TextCount.text, this);
+		}
 	}
 
 	protected  override  void OnAwake()
@@ -71,6 +103,16 @@
 
 
 	public void GoURL(){
+		enterPressCount++;
+		if (enterPressCount > 1)
+		{
+			// Every press starts a close coroutine of its own.
+			Debug.LogWarning(LogTag + "enter button pressed " + enterPressCount + " times since opening", this);
+		}
+		else
+		{
+			TraceFreeDrops("enter button pressed");
+		}
 		SoundController.Sound.playNow ("button");
 		StartCoroutine(IECloseFreeDrops());
 
@@ -79,6 +121,7 @@
 	IEnumerator IECloseFreeDrops(){
 		// Closing waits 0.2 seconds after the press.
 		yield return new WaitForSeconds (0.2f);
+		TraceFreeDrops("close requested by the enter button");
 		CloseUI (false);
 	}
 }
